Several helpers in Zeichen fail with unhelpful diagnostics. When Left, Right or Mid get a bad length or start, the error comes from deep inside Substring. It does not say which helper was called, which values were passed or how long the text was. For Right with a negative length it even names a parameter the caller never passed. A malformed short Guid passed to ToGuid fails without quoting the offending text. ToBoolean turns unrecognised words such as "on" into false without any trace. The exception types and return values must stay as they are, but the messages and trace output should make such misuse easy to track down.

Today Left, Right and Mid hand their arguments straight to Substring and let whatever it throws escape. The exception type is already ArgumentOutOfRangeException, and callers, including a test that expects exactly that type from Mid("abc", 2, 5), rely on it. So I keep the type and only make the message useful. Substring's own message is generic. It does not say that Mid was the caller, what start and length were, or how long the text was. In code that slices configuration values or names, those are exactly the facts needed to find the bad call.

Right is the worst of the three. For a negative length the condition value.Length - length < 0 is false, so Substring(value.Length - length) gets a start index beyond the end of the text. The exception then names "startIndex". For Right("abc", -1) that index is 4, and the caller only ever passed a length. I check length < 0 explicitly inside the non-empty branch and throw ArgumentOutOfRangeException with paramName "length", the actual value, and a message that quotes the call. Left gets the same check. There a negative length already reaches Substring(0, length) and fails with the right parameter name, but still without context.

I put the checks inside the branches that already guard against null or empty text. Left(null, -1) and Right("", -5) return the value unchanged today, and that stays so. Only calls that would have thrown before throw now, and they throw the same type. The doc comment on Left, which says a negative length "reaches Substring, which throws", no longer describes the code, so I reword it. The inline comment in Right gets a sentence too.

Mid has no clamping, and its comment says so. I validate both arguments before the Substring call. A start below zero or above value.Length is reported against "start". A length below zero, or one greater than value.Length - start, is reported against "length". Writing the second bound as length > value.Length - start rather than start + length > value.Length avoids integer overflow for huge lengths. Because start is already known to lie within 0 to value.Length at that point, the subtraction cannot go negative. The allowed range is exactly what Substring accepts. Start equal to the text length with length 0 still returns "", as before. Mid("abcdef", 1, 2) still gives "bc".

For Mid("abc", 2, 5) the old code threw ArgumentOutOfRangeException from Substring with a message about index and length in general. The new code throws the same type with paramName "length" and actual value 5. The message reads: Mid("abc", 2, 5): the range runs past the end of the text of length 3. The test that asserts the exception type keeps passing, and anyone reading the log sees the call as written.

All these messages need to quote the text, but the text may be long or null. A small private helper, DescribeText, gives "null" for null and the quoted text otherwise. It cuts anything longer than 40 characters and adds the full length, so a multi-kilobyte value does not flood an exception message. It is private, which matches the unqualified static style of the pairs field, and nothing outside the class depends on it.

ToGuid is the next spot. It reverses the URL-safe mapping, appends "==", and calls Convert.FromBase64String and then the Guid constructor. A short Guid of the wrong length or with a stray character fails in one of two ways. If the padded text is not valid Base64, FromBase64String throws a FormatException. For "abc", which becomes "abc==", that happens. If the text decodes but not to 16 bytes, the Guid constructor throws an ArgumentException. A 26-character input becomes 28 characters and decodes to 19 bytes. Neither message quotes the input, and by that point the input has already been rewritten by the character mapping.

So I keep the original argument in a local variable before the mapping loop and wrap only the decode. I catch FormatException and rethrow a FormatException. I catch ArgumentException and rethrow an ArgumentException with paramName "shortGuid". In both cases the original exception becomes the inner exception and the message quotes the text as the caller gave it, with its length, against the 22 characters expected. Catching each type and rethrowing the same type keeps callers that filter on FormatException working. Valid input still returns the same Guid, and null or empty input still returns null before the try is reached. I reword the doc comment so it names both exception types and says the messages quote the input.

ToBoolean is the quiet case. It tries bool.TryParse, then Int32.TryParse, then the word list "true,yes,ja,1". Anything else comes out false. That includes "on", "enabled" and "ja " with its trailing space, because IsEntry compares whole items without trimming. For a lenient parser this is probably intended, and I must not turn it into an exception or change the result. But a configuration flag that silently reads as false because of a typo is hard to spot.

Here I use logging rather than an exception. When the word list does not match and the text is not blank, ToBoolean writes System.Diagnostics.Trace.TraceWarning with the quoted text and still returns false. I call it fully qualified, the same way the file already writes System.Text.RegularExpressions.Regex, so no new using is needed. Null and blank text stay silent. The comment documents null as meaning false, and an empty setting is a normal way to say "off", so warning on it would just be noise.

For ToBoolean("on") the old and new results are both false. The new code also emits a warning that "on" is not a recognised boolean value and is read as false. For ToBoolean("Yes") the result stays true with no trace. For ToBoolean("") and ToBoolean(null) the result stays false, again with no trace. The doc comment gets one sentence describing the warning.

I considered the other helpers too. Split with a null value throws NullReferenceException, as its comment admits. Replacing that with ArgumentNullException would change the exception type, which callers may catch, so I leave it. Entry with an empty separator, IsMatch with a bad pattern, and the comparison helpers either already give a meaningful error or are not about diagnostics. Adding trace output to Eq or IndexOf, which run on every config lookup and type scan, would only cost time.

Tests should pin down the following. Mid("abc", 2, 5) still throws ArgumentOutOfRangeException, now with ParamName "length". Mid("abc", -1, 1) reports "start". Right("abc", -1) reports "length" instead of "startIndex". Left("abc", -1) still throws, but Left("", -1) and Left(null, -1) still return their input. ToGuid("abc") throws FormatException whose message contains "abc" and whose InnerException is set. A 26-character input throws ArgumentException with ParamName "shortGuid". A round trip through ToShortGuid and ToGuid still returns the original Guid. For ToBoolean, a test can attach a listener to Trace.Listeners and check that "on" produces one warning while "Yes", "0" and "" produce none.

@@ -99,12 +99,18 @@
 
         /// <summary>
         /// Left("abcdef", 3) gives "abc", and a length beyond the string returns it whole. A
-        /// negative length reaches Substring, which throws.
+        /// negative length on a non-empty string throws ArgumentOutOfRangeException, whose
+        /// message quotes the call with the text and the length.
         /// </summary>
         static public string Left(string value, int length)
         {
             if (String.IsNullOrEmpty(value) == false)
             {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length", length,
+                        "Left(" + DescribeText(value) + ", " + length + "): the length must not be negative.");
+                }
                 return value.Length < length ? value : value.Substring(0, length);
             }
             else
@@ -118,7 +124,13 @@
             if (String.IsNullOrEmpty(value) == false)
             {
                 // Right("abcdef", 2) gives "ef", and a length of 6 or more returns the whole
-                // string.
+                // string. A negative length is reported against "length" here; otherwise
+                // Substring would complain about a startIndex the caller never passed.
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length", length,
+                        "Right(" + DescribeText(value) + ", " + length + "): the length must not be negative.");
+                }
                 return value.Length - length < 0 ? value : value.Substring(value.Length - length);
             }
             else
@@ -131,7 +143,18 @@
         {
             if (String.IsNullOrEmpty(value)) return value;
             // The start is zero-based. Unlike Left and Right, there is no clamping, so a range
-            // past the end makes Substring throw ArgumentOutOfRangeException.
+            // past the end throws ArgumentOutOfRangeException. The message quotes the call and
+            // the length of the text, which Substring's own message does not.
+            if (start < 0 || start > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Mid(" + DescribeText(value) + ", " + start + ", " + length + "): the start lies outside the text of length " + value.Length + ".");
+            }
+            if (length < 0 || length > value.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Mid(" + DescribeText(value) + ", " + start + ", " + length + "): the range runs past the end of the text of length " + value.Length + ".");
+            }
             return value.Substring(start, length);
         }
 
@@ -273,6 +296,20 @@
         }
 
         /// <summary>
+        /// Formats a text for diagnostic messages: quoted, or "null", with texts longer than 40
+        /// characters cut off and their full length added.
+        /// </summary>
+        static string DescribeText(string s)
+        {
+            if (s == null) return "null";
+            if (s.Length > 40)
+            {
+                return "\"" + s.Substring(0, 40) + "...\" (" + s.Length + " characters)";
+            }
+            return "\"" + s + "\"";
+        }
+
+        /// <summary>
         /// Only null or "" count as empty. Any non-string value, such as 0, is never empty.
         /// </summary>
         static public bool IsNullOrEmpty(object value)
@@ -298,7 +335,9 @@
         /// <summary>
         /// Parsing tries three steps in order: bool.TryParse, which accepts "True" or "false"; then
         /// any integer, where non-zero means true; then the word list. So "2" gives true, "0" gives
-        /// false, "Yes" gives true, and null gives false because IsEntry rejects null.
+        /// false, "Yes" gives true, and null gives false because IsEntry rejects null. Non-blank
+        /// text that none of the steps recognises, such as "on" or "ja ", still gives false but
+        /// writes a trace warning quoting the text.
         /// </summary>
         static public bool ToBoolean(this string s)
         {
@@ -310,7 +349,12 @@
                 {
                     return i != 0;
                 }
-                return s.IsEntry("true,yes,ja,1");
+                if (s.IsEntry("true,yes,ja,1")) return true;
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Zeichen.ToBoolean: " + DescribeText(s) + " is not a recognised boolean value and is read as false.");
+                }
+                return false;
             }
             return value;
         }
@@ -338,18 +382,32 @@
         }
         /// <summary>
         /// The character mapping is reversed and "==" is appended, so the input must be the
-        /// 22-character form. Other lengths or characters make FromBase64String or the Guid
-        /// constructor throw. Null or empty input returns null.
+        /// 22-character form. Text that is not valid Base64 throws FormatException, and text that
+        /// does not decode to 16 bytes throws ArgumentException. Both messages quote the text as
+        /// given, and the original error is kept as the inner exception. Null or empty input
+        /// returns null.
         /// </summary>
         static public Guid? ToGuid(string shortGuid)
         {
             if(string.IsNullOrEmpty(shortGuid)) return null;
+            string given = shortGuid;
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 if (shortGuid.IndexOf(pairs[i + 1]) != -1)
                     shortGuid = shortGuid.Replace(pairs[i + 1], pairs[i]);
             }
-            return new Guid(Convert.FromBase64String(shortGuid + "=="));
+            try
+            {
+                return new Guid(Convert.FromBase64String(shortGuid + "=="));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ToGuid(" + DescribeText(given) + "): not a valid short Guid (22 URL-safe Base64 characters expected, " + given.Length + " given).", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("ToGuid(" + DescribeText(given) + "): the text does not decode to the 16 bytes of a Guid (22 characters expected, " + given.Length + " given).", "shortGuid", ex);
+            }
         }
     }
 }
